The loading path of the openings management window is more tangled than it needs to be. There is a named Loaded handler that is never attached, while the constructor wires an anonymous lambda that duplicates it. The load logic wraps itself in a dispatcher call and then another dispatcher call, although it already runs on the UI thread. Because of that wrapping, a failure in LoadData is silently lost and the window just stays empty. The load should run once, read straightforwardly, and let a LoadData failure surface instead of vanishing.

Right now the constructor subscribes `Loaded` with an anonymous lambda that awaits `MainView_LoadedAsync`. Next to it sits `MainView_Loaded`, a proper handler that awaits the same method and then detaches itself from `Loaded`. Nothing ever subscribes it, so two entry points do the same job and the one that looks intended is dead. The lambda also never unsubscribes. If `Loaded` fires again, it asks the provider for a fresh view model, subscribes `CloseView` to its `Close` event a second time, and reloads. For a top-level window that is unlikely, but nothing in the code rules it out.

Inside `MainView_LoadedAsync`, the view model is obtained and `Close` is hooked up. Then the work is pushed through `Dispatcher.InvokeAsync` with an async lambda, and inside that, `DataContext` is set through a nested `Dispatcher.Invoke`. The handler already runs on the dispatcher thread, because `Loaded` is a WPF routed event. The existing comment also notes that `ConfigureAwait(true)` brings the continuation back to that thread. So both dispatcher hops add nothing. The outer one is worse than redundant. `InvokeAsync` with a `Func<Task>` yields a `DispatcherOperation<Task>`, and awaiting that operation only waits for the lambda to return its task, not for the task to finish. `MainView_LoadedAsync` therefore completes as soon as `LoadData` hits its first real await. Any exception from `LoadData` ends up in a task nobody observes. `DataContext` then stays null forever, and the window sits there unbound with no sign of what went wrong.

I want the named handler to be the only entry point. The constructor will subscribe `MainView_Loaded` directly, and the lambda goes away. I will also move the `Loaded -= MainView_Loaded` line in front of the await instead of after it. Detaching first means a second `Loaded` raised while `LoadData` is still running cannot start a parallel load. With the old order, the handler only detached after the whole load finished, so that window was still open.

The body of `MainView_LoadedAsync` collapses to two steps after the `Close` subscription. It awaits `viewModel.LoadData().ConfigureAwait(true)` and then assigns `DataContext = viewModel` directly. I keep `ConfigureAwait(true)` explicit because the comment explains why it matters, and I reword that comment to cover both facts it now relies on: the event runs on the dispatcher, and the continuation resumes there. I considered keeping a single `Dispatcher.InvokeAsync` and unwrapping its inner task. That keeps a thread hop the code does not need and leaves the reader wondering why it exists. Direct code on the thread we are already on is simpler.

To avoid writing `System.Threading.Tasks.Task` in full, I add `using System.Threading.Tasks;`. That namespace introduces nothing whose name clashes with the existing `System.Windows.Forms` import or the `Application` alias, so `DoUpdate` keeps resolving `Application.DoEvents` as before.

The ordering that `ViewClosing` depends on is unchanged. `DataContext` is still only set after `LoadData` completes. A close during loading still finds it null and returns early, so that comment stays accurate. `CloseView` stays subscribed from the moment the view model is provided, exactly as now. The provider is still handed `this`, which matches how the view model and its provider take the window in their constructor and `Provide` method.

The one difference a caller could notice is error handling. Suppose `LoadData` throws an `InvalidOperationException` after an await. Under the present code the exception lands in an unobserved task, `DataContext` stays null, and the user sees an empty window. Under the new code the exception propagates out of `MainView_LoadedAsync` into the async void `MainView_Loaded`. From there it reaches WPF's dispatcher unhandled-exception path, where the application's normal error handling can report it. On a successful load the visible result is the same in both versions: `LoadData` finishes, `DataContext` becomes the view model, and bindings see loaded data. Only the pointless queueing through the dispatcher is gone.

A test should pin down three things. `DataContext` is assigned only after the `LoadData` task completes. Raising `Loaded` a second time does not call `Provide` again. A faulted `LoadData` task is observed rather than dropped. The usual closing behaviour should also be checked: before load, the close is not cancelled, and after load, `CanClose` returning false cancels it.

@@ -6,6 +6,7 @@
  * pumps pending Windows Forms messages.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Forms;
 using BelleNia.CutOpening.UI.ViewModels;
@@ -27,33 +28,28 @@
 
             _viewModelProvider = viewModelProvider;
             Closing += ViewClosing;
-            Loaded += async (sender, e) => { await MainView_LoadedAsync(); };
+            Loaded += MainView_Loaded;
             InitializeComponent();
         }
 
         private async void MainView_Loaded(object sender, RoutedEventArgs e)
         {
+            // Detach before loading so a repeated Loaded cannot build and load a second view model.
+            Loaded -= MainView_Loaded;
             await MainView_LoadedAsync();
-            Loaded -= MainView_Loaded;
         }
 
-        private async System.Threading.Tasks.Task MainView_LoadedAsync()
+        private async Task MainView_LoadedAsync()
         {
             // The provider receives this window, so the view model is built for this window
             // instance.
             var viewModel = _viewModelProvider.Provide(this);
             viewModel.Close += CloseView;
-            await Dispatcher.InvokeAsync(async () =>
-                {
-                    // ConfigureAwait(true) resumes on the dispatcher thread, where DataContext has
-                    // to be assigned.
-                    await viewModel.LoadData().ConfigureAwait(true);
-                    Dispatcher.Invoke(() =>
-                    {
-                        DataContext = viewModel;
-                    });
-                }
-            );
+
+            // Loaded is raised on the dispatcher thread and ConfigureAwait(true) resumes there,
+            // so DataContext can be assigned directly once LoadData has finished.
+            await viewModel.LoadData().ConfigureAwait(true);
+            DataContext = viewModel;
         }
 
         private void ViewClosing(object sender, System.ComponentModel.CancelEventArgs e)
